Resolving AI clients handles text, vision and image generation as three hand-kept copies of the same logic. Each capability has four loose locals, and the rules for filling them are repeated when resolving from vendor keys, from server-registered clients and through the proxy. A fix to one copy can easily miss the others, and mixed-up labels would still compile. Please restructure this so each rule exists once and applies to every capability, in both the normal and proxy paths. Callers must notice nothing: same clients, vendors, display names, source labels, precedence, resolved keys and public signatures.

The resolver produces, for each of three capabilities, a client and three strings that describe it: vendor, display name and source. At present those are twelve separate locals, declared once in the normal path and again, identically, in the proxy path. Nothing in the code says that resolvedText, textVendor, textDisplay and textSource belong together except their prefixes. Every step that picks a client has to remember to set its companions, and it has to do that in triplicate.

The duplication matters because the copies carry real rules. In the server fallback, a client found in the service provider takes a vendor name only if the availability service names a provider that also has a factory; otherwise the vendor stays null and the host label is displayed. That rule is written out for text, then for vision, then for image generation, and only the text copy explains it. Someone who changes the rule has to find three places and keep them in step, with no help from the compiler.

The final construction makes this worse. Result takes thirteen positional arguments, and nine of them are nullable strings. Passing visionDisplay where visionVendor belongs compiles without a warning. That argument list stands at the end of both paths, and the inactive-proxy case adds a third call with twelve bare nulls in front of the key dictionary. These calls are correct today, but they are correct only because somebody counted.

So I want one object per capability that holds the four values and owns the rules for setting them. A small private generic class, CapabilitySlot, parameterised by the client interface, fits. It is created with a flag saying whether the capability is wanted, and IsOpen means wanted and still without a client. That is exactly the pair of tests that the vendor loop and the server fallback make now with wantText and resolvedText is null, so those booleans can go.

I considered using plain helper methods that return tuples instead. They would remove some repetition, but the caller would still assign the parts to twelve locals, and the filled-at-most-once condition would remain outside. I also considered making Result itself a composition of three smaller records. That would be tidier on paper, but Result is public and its flat members are probably read by the chat panel, which awaits ResolveAsync. Keeping the record untouched and changing only the way it is assembled avoids that risk.

For the vendor loop, I keep the three support checks at the call site, because SupportsText, SupportsVision and SupportsImageGen are different members and each has its own creation method. Each becomes a check on IsOpen and the support property, followed by a call that hands the created client to Fill. Keeping creation inside that condition is important: a factory must not be asked for a client when the capability is unwanted or already served. Passing the creation method as a delegate would hide this for little gain.

Fill ignores a null client. That preserves the present behaviour where a factory can decline and the next vendor gets its chance. Suppose text and vision are both wanted, and the first keyed vendor supports only text. Under the present lines resolvedText is set and resolvedVision stays null, so a later keyed vendor that supports vision serves it. Under the new lines the text slot closes, the vision slot stays open because the support check fails, and the later vendor fills it in the same way, with its own labels.

The server fallback becomes one method on the slot. It does nothing when the slot is not open, asks the service provider for TClient, and only consults the availability service once a client has been found. I pass the availability service and the capability rather than a provider name worked out in advance, because the present code makes that lookup only after the client check, and I do not want to introduce calls for capabilities that nobody wants.

Take a concrete case: text is wanted, no key gave a client, a text client is registered, the availability service returns null, and localize returns its default text. Today textVendor stays null, textDisplay becomes "Host" and textSource becomes "via server". With the slot, FillFromServer takes its else branch and sets a null vendor, "Host" and "via server". If the availability service instead names a provider with a factory, both versions take ProviderName and DisplayName from that factory.

The proxy path has a slightly different rule, and I keep it separate rather than forcing it into the same method. There the vendor reported is the string from the status as it stands, and only the display name goes through the factory dictionary. If the status holds "alpha" for text and a factory is registered as "Alpha" with the display name "Alpha AI", the present lines yield the vendor "alpha" and the display "Alpha AI", given that the dictionary ignores case. FillFromProxy yields exactly the same. Reusing Fill here would turn the vendor into "Alpha", which a caller could notice.

A null or empty vendor in the status still means that no client is looked up. FillFromProxy tests that before it touches the service provider, in the same order as the current condition. When no factory matches, the raw vendor name remains the display name, and when no client is registered the slot stays empty even though the proxy names a vendor. The comments explaining these points move to the one method where the rules now live.

Both paths then end in a single ToResult helper that unpacks three slots into the record. Because the slot types differ by client interface, passing the slots in the wrong order no longer compiles, and the positional list with its interchangeable strings exists once. For the inactive or unreadable proxy status, I create the slots before that check, so the early return can pass them while they are still empty. Every client and label in it is null, and the dictionary is still an empty one and not null.

Outside the slots I leave the structure alone. The two public session storage helpers do not take part in this; the connect card awaits the writing one and needs nothing different from it. The localization keys and default texts stay, and the vendor names from the status are still recorded with the same "<proxy>" marker. The only bookkeeping beyond the code is a short addition to the description at the top, so that a reader knows where the picks are gathered.

Tests should pin the outcomes rather than the private class. I would check that two vendors can split text and vision, that a factory returning null leaves room for the next one, and that an unwanted capability yields four nulls with no client creation. For the fallback, I would cover a known provider and an unknown one. For the proxy, I would cover the casing example, a vendor without a factory, an empty vendor string and an inactive status. Running each across all three capabilities matters most, since a mismatch between them is the kind of mistake this restructuring is meant to rule out.

@@ -8,6 +8,8 @@
  * slot still empty afterwards falls back to clients registered in the service provider. The two
  * session storage helpers build the same storage key, so a key written by
  * WriteSessionStorageKeyAsync is the one read back during resolution.
+ * Both paths gather their picks in one CapabilitySlot per capability, which holds the rules for
+ * filling and labelling it; ToResult then flattens the three slots into the public Result.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +33,74 @@
         IVisionAiClient? VisionClient, string? VisionVendor, string? VisionDisplay, string? VisionSource,
         IImageGenAiClient? ImageClient, string? ImageVendor, string? ImageDisplay, string? ImageSource,
         IReadOnlyDictionary<string, string> ResolvedKeys);
+
+    /// <summary>
+    /// The pick for one capability while resolution runs: the client and the labels describing it.
+    /// A capability that is not wanted is never open, so its slot stays empty.
+    /// </summary>
+    private sealed class CapabilitySlot<TClient>(bool wanted) where TClient : class
+    {
+        public TClient? Client { get; private set; }
+        public string? Vendor { get; private set; }
+        public string? Display { get; private set; }
+        public string? Source { get; private set; }
+
+        public bool IsOpen => wanted && Client is null;
+
+        /// <summary>
+        /// Takes a client made by the factory. A null client leaves the slot open.
+        /// </summary>
+        public void Fill(TClient? client, IAiClientFactory factory, string? source)
+        {
+            if (client is not null)
+            {
+                Set(client, factory.ProviderName, factory.DisplayName, source);
+            }
+        }
+
+        public void FillFromServer(
+            IServiceProvider services, IAiAvailability? avail, AiCapability capability,
+            IReadOnlyDictionary<string, IAiClientFactory> factories, string hostLabel, string source)
+        {
+            if (!IsOpen || services.GetService<TClient>() is not { } client)
+            {
+                return;
+            }
+
+            // The fallback client gets a vendor name only when IAiAvailability names a
+            // provider that also has a registered factory. Otherwise Vendor stays null and
+            // Display becomes the host label. Source is the server label either way.
+            var v = avail?.GetProviderFor(capability);
+            if (v is not null && factories.TryGetValue(v, out var f)) { Fill(client, f, source); }
+            else { Set(client, null, hostLabel, source); }
+        }
+
+        /// <summary>
+        /// The client comes from the service provider, not a factory; the proxy's vendor only
+        /// decides whether to use it and what to report. If no such client is registered, the slot
+        /// stays empty even though the proxy names a vendor.
+        /// </summary>
+        public void FillFromProxy(
+            IServiceProvider services, string? vendor,
+            IReadOnlyDictionary<string, IAiClientFactory> factories, string source)
+        {
+            if (!IsOpen || string.IsNullOrEmpty(vendor) || services.GetService<TClient>() is not { } client)
+            {
+                return;
+            }
+
+            // Display falls back to the raw vendor name when no factory matches it.
+            Set(client, vendor, factories.TryGetValue(vendor, out var f) ? f.DisplayName : vendor, source);
+        }
+
+        private void Set(TClient client, string? vendor, string? display, string? source)
+        {
+            Client = client;
+            Vendor = vendor;
+            Display = display;
+            Source = source;
+        }
+    }
 
     /// <summary>
     /// The order sets priority: for each capability, the first vendor here with a registered
@@ -65,13 +135,9 @@
                                 .ToDictionary(f => f.ProviderName, StringComparer.OrdinalIgnoreCase);
         // Each flag is tested on its own, so want can combine capabilities. With no flag set, no
         // client is created, but keys are still read and recorded in ResolvedKeys.
-        bool wantText = want.HasFlag(AiCapabilities.Text);
-        bool wantVision = want.HasFlag(AiCapabilities.Vision);
-        bool wantImage = want.HasFlag(AiCapabilities.ImageGen);
-
-        ITextAiClient? resolvedText = null; string? textVendor = null; string? textDisplay = null; string? textSource = null;
-        IVisionAiClient? resolvedVision = null; string? visionVendor = null; string? visionDisplay = null; string? visionSource = null;
-        IImageGenAiClient? resolvedImage = null; string? imageVendor = null; string? imageDisplay = null; string? imageSource = null;
+        var text = new CapabilitySlot<ITextAiClient>(want.HasFlag(AiCapabilities.Text));
+        var vision = new CapabilitySlot<IVisionAiClient>(want.HasFlag(AiCapabilities.Vision));
+        var image = new CapabilitySlot<IImageGenAiClient>(want.HasFlag(AiCapabilities.ImageGen));
         var resolvedKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var vendor in KnownVendors)
@@ -120,20 +186,17 @@
             // A slot is filled at most once. A null from the factory leaves it open for a later
             // vendor. Example: if Text and Vision are wanted and the first keyed vendor supports
             // only Text, Vision goes to the next keyed vendor that supports it.
-            if (wantText && resolvedText is null && factory.SupportsText)
-            {
-                resolvedText = factory.CreateTextClient(key);
-                if (resolvedText is not null) { textVendor = factory.ProviderName; textDisplay = factory.DisplayName; textSource = source; }
-            }
-            if (wantVision && resolvedVision is null && factory.SupportsVision)
-            {
-                resolvedVision = factory.CreateVisionClient(key);
-                if (resolvedVision is not null) { visionVendor = factory.ProviderName; visionDisplay = factory.DisplayName; visionSource = source; }
-            }
-            if (wantImage && resolvedImage is null && factory.SupportsImageGen)
-            {
-                resolvedImage = factory.CreateImageGenClient(key);
-                if (resolvedImage is not null) { imageVendor = factory.ProviderName; imageDisplay = factory.DisplayName; imageSource = source; }
+            if (text.IsOpen && factory.SupportsText)
+            {
+                text.Fill(factory.CreateTextClient(key), factory, source);
+            }
+            if (vision.IsOpen && factory.SupportsVision)
+            {
+                vision.Fill(factory.CreateVisionClient(key), factory, source);
+            }
+            if (image.IsOpen && factory.SupportsImageGen)
+            {
+                image.Fill(factory.CreateImageGenClient(key), factory, source);
             }
         }
 
@@ -143,48 +206,11 @@
         var hostLabel = localize("RennedexAiChat_HostConfigured", "Host");
         var serverSource = localize("RennedexAiChat_KeySource_Server", "via server");
 
-        if (wantText && resolvedText is null)
-        {
-            resolvedText = services.GetService<ITextAiClient>();
-            if (resolvedText is not null)
-            {
-                // The fallback client gets a vendor name only when IAiAvailability names a
-                // provider that also has a registered factory. Otherwise Vendor stays null and
-                // Display becomes the host label. Source is the server label either way.
-                var v = avail?.GetProviderFor(AiCapability.Text);
-                if (v is not null && factories.TryGetValue(v, out var f)) { textVendor = f.ProviderName; textDisplay = f.DisplayName; }
-                else { textDisplay = hostLabel; }
-                textSource = serverSource;
-            }
-        }
-        if (wantVision && resolvedVision is null)
-        {
-            resolvedVision = services.GetService<IVisionAiClient>();
-            if (resolvedVision is not null)
-            {
-                var v = avail?.GetProviderFor(AiCapability.Vision);
-                if (v is not null && factories.TryGetValue(v, out var f)) { visionVendor = f.ProviderName; visionDisplay = f.DisplayName; }
-                else { visionDisplay = hostLabel; }
-                visionSource = serverSource;
-            }
-        }
-        if (wantImage && resolvedImage is null)
-        {
-            resolvedImage = services.GetService<IImageGenAiClient>();
-            if (resolvedImage is not null)
-            {
-                var v = avail?.GetProviderFor(AiCapability.ImageGen);
-                if (v is not null && factories.TryGetValue(v, out var f)) { imageVendor = f.ProviderName; imageDisplay = f.DisplayName; }
-                else { imageDisplay = hostLabel; }
-                imageSource = serverSource;
-            }
-        }
-
-        return new Result(
-            resolvedText, textVendor, textDisplay, textSource,
-            resolvedVision, visionVendor, visionDisplay, visionSource,
-            resolvedImage, imageVendor, imageDisplay, imageSource,
-            resolvedKeys);
+        text.FillFromServer(services, avail, AiCapability.Text, factories, hostLabel, serverSource);
+        vision.FillFromServer(services, avail, AiCapability.Vision, factories, hostLabel, serverSource);
+        image.FillFromServer(services, avail, AiCapability.ImageGen, factories, hostLabel, serverSource);
+
+        return ToResult(text, vision, image, resolvedKeys);
     }
 
     /// <summary>
@@ -214,6 +240,22 @@
             await js.InvokeVoidAsync("sessionStorage.setItem", $"rennedex.ai.byok.{vendor.ToLowerInvariant()}", apiKey);
         }
         catch { /* storage unavailable */ }
+    }
+
+    /// <summary>
+    /// Flattens the slots into the public record. An empty slot gives four nulls.
+    /// </summary>
+    private static Result ToResult(
+        CapabilitySlot<ITextAiClient> text,
+        CapabilitySlot<IVisionAiClient> vision,
+        CapabilitySlot<IImageGenAiClient> image,
+        IReadOnlyDictionary<string, string> resolvedKeys)
+    {
+        return new Result(
+            text.Client, text.Vendor, text.Display, text.Source,
+            vision.Client, vision.Vendor, vision.Display, vision.Source,
+            image.Client, image.Vendor, image.Display, image.Source,
+            resolvedKeys);
     }
 
     // ── Proxy mode ────────────────────────────────────────────────────
@@ -271,51 +313,20 @@
         var resolvedKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var proxyLabel = localize("RennedexAiChat_KeySource_Proxy", "via proxy");
 
+        var text = new CapabilitySlot<ITextAiClient>(want.HasFlag(AiCapabilities.Text));
+        var vision = new CapabilitySlot<IVisionAiClient>(want.HasFlag(AiCapabilities.Vision));
+        var image = new CapabilitySlot<IImageGenAiClient>(want.HasFlag(AiCapabilities.ImageGen));
+
         // An inactive or unreadable status still returns an empty ResolvedKeys dictionary rather
         // than null.
         if (status is null || !status.Active)
         {
-            return new Result(null, null, null, null, null, null, null, null, null, null, null, null, resolvedKeys);
-        }
-
-        ITextAiClient? resolvedText = null; string? textVendor = null; string? textDisplay = null; string? textSource = null;
-        IVisionAiClient? resolvedVision = null; string? visionVendor = null; string? visionDisplay = null; string? visionSource = null;
-        IImageGenAiClient? resolvedImage = null; string? imageVendor = null; string? imageDisplay = null; string? imageSource = null;
-
-        if (want.HasFlag(AiCapabilities.Text) && !string.IsNullOrEmpty(status.Text))
-        {
-            // The client comes from the service provider, not a factory; the status only decides
-            // whether to use it and which vendor to report. If no such client is registered, the
-            // slot stays null even though the proxy names a vendor.
-            resolvedText = services.GetService<ITextAiClient>();
-            if (resolvedText is not null)
-            {
-                textVendor = status.Text;
-                // Falls back to the raw vendor name when no factory matches it.
-                textDisplay = factories.TryGetValue(status.Text, out var f) ? f.DisplayName : status.Text;
-                textSource = proxyLabel;
-            }
-        }
-        if (want.HasFlag(AiCapabilities.Vision) && !string.IsNullOrEmpty(status.Vision))
-        {
-            resolvedVision = services.GetService<IVisionAiClient>();
-            if (resolvedVision is not null)
-            {
-                visionVendor = status.Vision;
-                visionDisplay = factories.TryGetValue(status.Vision, out var f) ? f.DisplayName : status.Vision;
-                visionSource = proxyLabel;
-            }
-        }
-        if (want.HasFlag(AiCapabilities.ImageGen) && !string.IsNullOrEmpty(status.Image))
-        {
-            resolvedImage = services.GetService<IImageGenAiClient>();
-            if (resolvedImage is not null)
-            {
-                imageVendor = status.Image;
-                imageDisplay = factories.TryGetValue(status.Image, out var f) ? f.DisplayName : status.Image;
-                imageSource = proxyLabel;
-            }
-        }
+            return ToResult(text, vision, image, resolvedKeys);
+        }
+
+        text.FillFromProxy(services, status.Text, factories, proxyLabel);
+        vision.FillFromProxy(services, status.Vision, factories, proxyLabel);
+        image.FillFromProxy(services, status.Image, factories, proxyLabel);
 
         // Only the vendor names are recorded; the key values aren't exposed.
         if (status.Vendors is not null)
@@ -328,10 +339,6 @@
             }
         }
 
-        return new Result(
-            resolvedText, textVendor, textDisplay, textSource,
-            resolvedVision, visionVendor, visionDisplay, visionSource,
-            resolvedImage, imageVendor, imageDisplay, imageSource,
-            resolvedKeys);
+        return ToResult(text, vision, image, resolvedKeys);
     }
 }
